The room screen hands a selection that the code itself makes to onTreeItemSelectedChanged in three spots: once after a room is added, and twice when the tree is repositioned after a header change. Each spot carries its own copy of the same flag handling around the call. If one copy drifts, a selection made by the code could be treated as the user's own click. We want that handling to exist once, so all three stay consistent. The flag values, their order, the arguments passed and the results must stay exactly as they are today.

Three places in this class run the same sequence. They set alreadyReadHeyaListFlg, isTreeItemSecectionProcessing and vmShiageLandania.isTreeItemChanging to true, await onTreeItemSelectedChanged with the new node and this.vmShiageLandania.SelectedTreeInf, and then set the last two flags back to false. The only thing that differs between the copies is the new node: addTreeInf after a room is added, selectedTreeItem when the search finds a node, and vmShiageLandania.TreeInfo[0] when it does not.

The sequence is a small protocol, and nothing in the code says so except the repetition and the summary at the top of the file. Two flags are paired, while alreadyReadHeyaListFlg is only set and never cleared afterwards in these lines. Someone reading one copy can easily take that asymmetry for an oversight and correct it there only, or add a fourth flag to two copies out of three. The handler would then see different state depending on which path reached it, and that kind of fault is hard to trace on a screen that shares this much state.

I will put the sequence into one private method, moveTreeSelection, which takes the node to move to. The previous node does not need to be a parameter, because all three places pass the current SelectedTreeInf. Reading it inside the method, after the flags are set, keeps it evaluated at the same point as now. The method returns a plain Task, because every present call awaits the handler and ignores whatever it may return.

The two branches of the header comparison also deselect the current node just before the sequence, with SelectedTreeInf.IsSelected = false. It is tempting to move that line into the shared method too, but the room-add path has no such line next to its sequence. Including it would make adding a room deselect the old node at a moment when it does not do so today, so the deselection stays with the two branches. I also considered folding those branches into one by falling back to the root node up front. That would tidy the key assignment, but it restructures a different piece of logic and is not needed for keeping the flags consistent.

Another option is a try/finally around the handler call, so the two flags are cleared even when it throws. Today an exception leaves isTreeItemSecectionProcessing and isTreeItemChanging at true in all three places, and the shared method will do the same. Changing that is a behaviour decision and deserves its own discussion. Having one copy at least means it could later be made in one place.

Take a concrete case: node A is selected and a new node B is appended. Under the present lines the three flags become true, the handler receives B and A, the two paired flags become false, and returnResult becomes true. Under the new lines, moveTreeSelection(B) reads A from SelectedTreeInf and produces the same handler arguments and the same flag values, and returnResult is still set only after the await completes. If addTreeInf is null, the block is skipped in both versions and no flag is touched. When the search finds nothing, the root node takes the place of B and the rest is identical.

Timing does not shift either. An async method runs synchronously up to its first incomplete await, so the flags are still set before control can return to the UI, and the continuation that clears them still resumes on the captured context. The caller awaits the new method, so whatever follows each call still waits for the flags to be cleared. kickAppendRoom is awaited from the command code and keeps its signature, so nothing changes for that caller.

The summary at the top of the file says that both methods set the three flags themselves, which will no longer be true, so it has to describe the shared method instead. A test should pin down, for each of the three paths, which two nodes the handler receives, that all three flags are true on entry to it, and that the two paired flags are false once the move completes. It should not assert that alreadyReadHeyaListFlg is still true at the end, because the handler probably consumes that flag, and this still has to be checked.

@@ -2,9 +2,10 @@
  * Handles two steps of the finishing-room screen: adding a new room to the room tree, and checking
  * whether the room header now differs from the room last read, then reloading the tree, room and
  * detail data to match. Both methods turn the screen's switches off while they run and turn them
- * back on, with a command requery, in finally blocks. Both set isTreeItemSecectionProcessing,
+ * back on, with a command requery, in finally blocks. Both change the tree selection through
+ * moveTreeSelection, which sets isTreeItemSecectionProcessing,
  * vmShiageLandania.isTreeItemChanging and alreadyReadHeyaListFlg around onTreeItemSelectedChanged
- * so the selection change they trigger is handled as the code's own move. Shared view-model state
+ * so the selection change is handled as the code's own move. Shared view-model state
  * is read and written throughout, so the order of steps matters.
  */
 using IG_CLIENT_CUSTOM;
@@ -92,16 +93,7 @@
 
                 if (addTreeInf != null)
                 {
-                    alreadyReadHeyaListFlg = true;
-                    isTreeItemSecectionProcessing = true;
-                    vmShiageLandania.isTreeItemChanging = true;
-                    // The new node is passed as the new item and the current SelectedTreeInf as
-                    // the previous one.
-                    await onTreeItemSelectedChanged(addTreeInf, this.vmShiageLandania.SelectedTreeInf);
-
-                    // 処理終わり
-                    isTreeItemSecectionProcessing = false;
-                    vmShiageLandania.isTreeItemChanging = false;
+                    await moveTreeSelection(addTreeInf);
 
                     //部屋追加によるフラグ
                     returnResult = true;
@@ -149,6 +141,23 @@
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// ツリー選択移動処理(コードによる選択変更)
+        /// </summary>
+        private async Task moveTreeSelection(ZENRARIA.DataObject.ViewModel.VmTree<UdtShiageHeyaTreeInf> newTreeInf)
+        {
+            // alreadyReadHeyaListFlg is only set here; the other two flags are cleared again below.
+            alreadyReadHeyaListFlg = true;
+            isTreeItemSecectionProcessing = true;
+            vmShiageLandania.isTreeItemChanging = true;
+            // The current SelectedTreeInf is passed as the previous item.
+            await onTreeItemSelectedChanged(newTreeInf, this.vmShiageLandania.SelectedTreeInf);
+
+            // 処理終わり
+            isTreeItemSecectionProcessing = false;
+            vmShiageLandania.isTreeItemChanging = false;
+        }
 
 
         /// <summary>
@@ -244,12 +253,7 @@
                         // The current SelectedTreeInf is deselected and then passed as the
                         // previous item to the selection handler.
                         this.vmShiageLandania.SelectedTreeInf.IsSelected = false;
-                        alreadyReadHeyaListFlg = true;
-                        isTreeItemSecectionProcessing = true;
-                        vmShiageLandania.isTreeItemChanging = true;
-                        await onTreeItemSelectedChanged(selectedTreeItem, this.vmShiageLandania.SelectedTreeInf);
-                        isTreeItemSecectionProcessing = false;
-                        vmShiageLandania.isTreeItemChanging = false;
+                        await moveTreeSelection(selectedTreeItem);
                     }
                     else
                     {
@@ -260,12 +264,7 @@
                         shiageHeyaKey.SHIAGE_HEYA_NO = vmShiageLandania.TreeInfo[0].Tree.SHIAGE_HEYA_NO;
 
                         this.vmShiageLandania.SelectedTreeInf.IsSelected = false;
-                        alreadyReadHeyaListFlg = true;
-                        isTreeItemSecectionProcessing = true;
-                        vmShiageLandania.isTreeItemChanging = true;
-                        await onTreeItemSelectedChanged(vmShiageLandania.TreeInfo[0], this.vmShiageLandania.SelectedTreeInf);
-                        isTreeItemSecectionProcessing = false;
-                        vmShiageLandania.isTreeItemChanging = false;
+                        await moveTreeSelection(vmShiageLandania.TreeInfo[0]);
                     }
                     // --------------------------
                     // ～対象行のノード探索
